An enemy whose element has been switched stays switched until the status ends. There is no way to give it back its own element for a while and then let the change carry on, although the status already keeps and saves a flag for a partly deactivated state. Skills should be able to suspend the change on an enemy, ask whether it is suspended, and resume it, with the change-element event raised each time. The status itself stays on the enemy meanwhile. One that ends or is loaded while suspended must not announce a change that does not happen. Existing skills and saves keep working.

Today the status has two outcomes for the enemy: the changed element is on, or DeActivate runs and everything is undone. DeActivate resets the shader and colour, writes _oriElement into mData.mElement, updates the look, raises the change-element event and clears haveChangeElementStatus, all in one block. A skill that wants the enemy's own element back for a moment can only end the status, and ending it also drops the mark on the enemy.

The class is half prepared for something in between. It has partialDeactivated, whose summary says that it is kept as 1 or 0, goes into the save array and turns on skipActivate2 when it is restored as true. The property is private, though, and no public member offers a way to set it while the game runs. So the state has a place in the save data but no way in, and that is the gap I want to close.

I build on that flag and do not invent a second one. A new saved value would alter the layout of the array, and old saves would then be read wrongly. With partialDeactivated the state already has its slot, so Save needs no different content. I leave the type tag 16 and the order of the values alone, and the save constructor keeps reading what it reads now.

The public surface is small: SuspendElementChange, ResumeElementChange and a read-only IsElementChangeSuspended. I give them long, specific names because the class derives from EnemyStatus, and a short name has a greater chance of clashing with a member there. I considered letting skills end the status and add a fresh one later, but a fresh one would need the remaining turns handed over by hand, and the enemy would lose its mark in between.

Suspending needs exactly the steps DeActivate performs up to and including the event, without clearing haveChangeElementStatus. I move those five statements into a private RestoreOriginalElement and call it from both places. The order inside stays shader, colour, data, look, event, so a listener that reads the enemy during the event still finds the original element already written. For a status that is never suspended, DeActivate therefore does to the enemy what it does now.

Resuming mirrors the way a fresh status starts. The comment in Activate says that the event is raised before Activate2 changes mData.mElement, so ResumeElementChange raises the event with _changeToElement first and then calls Activate2. Reusing Activate2 keeps the writing of the new element in one place. It does mean that skipActivate2 has to be cleared beforehand along with partialDeactivated, otherwise a status restored as suspended could, going by the flag's name and its summary, never be resumed.

Take an enemy of element 2 under a status that changes it to 4. At present the event carries 4 at activation, the data goes to 4, and the only way back to 2 is DeActivate, which also clears the mark. With the new methods, suspending writes 2 and raises the event with 2 while haveChangeElementStatus stays true. Resuming raises the event with 4 and writes 4 again. When the status ends after that, DeActivate writes 2, raises the event with 2 and clears the mark, as it does today.

Now let the same status end while it is suspended. If DeActivate were left as it is, it would write 2 over 2 and raise a second event with 2, telling listeners about a change that did not take place. It would also reset the shader and colour once more, which might wipe an effect something else has put on the renderer in the meantime. With the new condition it skips the restore and only clears the mark, so the event with 2 is heard once, at the moment of suspension.

Loading has a similar trap. Activate raises the event with _changeToElement without any condition, so a status restored with partialDeactivated true would announce 4 for an enemy on which the change is held back. I put that call behind the flag. The mark is still set, because the status is on the enemy either way. I assume that a loaded enemy starts out with its own element, which is probably so, but how enemies are rebuilt still has to be checked.

The methods also need to know whether the status is really on an enemy. Testing _enemyInstance alone is not enough, since DeActivate does not clear that field, and a late resume would then recolour an enemy whose status is over. Setting the field to null would change what a repeated DeActivate does, so I prefer a separate isOnEnemy, written in the same wrapped style as the neighbouring flags. It becomes true in Activate and false in DeActivate, and DeActivate lowers it before the event so that a listener cannot suspend a status that is just ending.

Repeated calls should be harmless. Suspending twice, or resuming something that is not suspended, returns at once and raises no event. In SuspendElementChange the flags are set before the restore, so a listener that calls it again from the event does not start a loop. The turns are not touched by either method, so the count goes on however it is kept elsewhere. Skills add this status through EnemyStatus.AddToAll with the four-value constructor, and that constructor is unchanged.

A test should pin down the event values and mData.mElement for the 2 to 4 example: activate, suspend, resume, end, and then the variant that ends while suspended, where the event with 2 must be raised only once. It should also save a suspended status, rebuild it, activate it and check that no event is raised, that IsElementChangeSuspended is true, and that resuming then yields 4. Last, a resume after DeActivate must leave the enemy alone.

@@ -5,6 +5,9 @@
  * element unless restoring, picks the icon, raises the change-element event and marks the enemy.
  * Activate2 then writes the new element into the enemy data and its look. DeActivate undoes both
  * and resets the renderer's shader and colour.
+ * SuspendElementChange gives the enemy its own element back while the status stays on it, and
+ * ResumeElementChange applies the change again. A status that is activated or ends while suspended
+ * raises no event, as the enemy's element does not change then.
  */
 using UnityEngine;
 
@@ -19,14 +22,15 @@
     int _changeToElement { get { return _e_changeToElement.Value; } set { _e_changeToElement.Value = value; } }
 	OBDEZA.MIntParam _e_oriElement = new OBDEZA.MIntParam();
     /// <summary>
-    /// Element the enemy had before the change; DeActivate writes it back to mData.mElement.
+    /// Element the enemy had before the change; written back to mData.mElement when the change is
+    /// suspended or the status ends.
     /// </summary>
     int _oriElement { get { return _e_oriElement.Value; } set { _e_oriElement.Value = value; } }
     
     OBDEZA.MIntParam _epartialDeactivated = new OBDEZA.MIntParam(0);
     /// <summary>
-    /// Kept as 1 or 0 and written to the save array; a restored true value also turns on
-    /// skipActivate2.
+    /// True while the change is suspended and the enemy has its own element. Kept as 1 or 0 and
+    /// written to the save array; a restored true value also turns on skipActivate2.
     /// </summary>
     bool partialDeactivated { get { return _epartialDeactivated.Value == 1; } set { _epartialDeactivated.Value = value ? 1 : 0; } }
     OBDEZA.MIntParam _eskipActivate2 = new OBDEZA.MIntParam(0);
@@ -37,6 +41,17 @@
     /// of overwriting it with the enemy's current element.
     /// </summary>
     bool isRestoring { get { return _eisRestoring.Value == 1; } set { _eisRestoring.Value = value ? 1 : 0; } }
+    OBDEZA.MIntParam _eisOnEnemy = new OBDEZA.MIntParam(0);
+    /// <summary>
+    /// True from Activate until DeActivate; _enemyInstance stays set after that, so it cannot tell
+    /// whether the status is over.
+    /// </summary>
+    bool isOnEnemy { get { return _eisOnEnemy.Value == 1; } set { _eisOnEnemy.Value = value ? 1 : 0; } }
+
+    /// <summary>
+    /// Whether the element change is suspended at the moment.
+    /// </summary>
+    public bool IsElementChangeSuspended { get { return partialDeactivated; } }
 
     public ChangeEnemyElementStatus(PlayerMonsterInstance playerMonsterInstance, int numOfTurn, int changeToElement, int id)
     {
@@ -96,7 +111,13 @@
         }
 	 	// Raised before Activate2 changes mData.mElement, so at this point the enemy data still
 	 	// holds its old element.
-	 	SkillInstance.SkillChangeElementEvent(enemyInstance,_changeToElement);
+	 	// A status restored while suspended leaves the enemy at its own element, so it has no
+	 	// change to announce.
+	 	if (!partialDeactivated)
+	 	{
+	 		SkillInstance.SkillChangeElementEvent(enemyInstance,_changeToElement);
+	 	}
+		isOnEnemy = true;
 		_enemyInstance.haveChangeElementStatus=true;		
 	 }
     public override void Activate2(EnemyInstance enemyInstance)
@@ -112,13 +133,13 @@
 	{
 		// A status that was never activated has no enemy, so DeActivate then does nothing.
 		if(_enemyInstance!=null){
-			_enemyInstance.myR.material.shader=ShaderLib.monsterShader;
-			_enemyInstance.myR.material.color=Color.white;
-			_enemyInstance.mData.mElement=_oriElement;
-            _enemyInstance.ChangeElementAppearance(_oriElement);
-            // Raises the same event as Activate, now with the original element, so listeners see
-            // the change back.
-            SkillInstance.SkillChangeElementEvent(_enemyInstance,_oriElement);
+			// Cleared first, so a listener of the event cannot suspend a status that is ending.
+			isOnEnemy = false;
+			// While suspended the enemy already has its own element back.
+			if (!partialDeactivated)
+			{
+				RestoreOriginalElement();
+			}
 			_enemyInstance.haveChangeElementStatus=false;
 		}
 	}
@@ -128,6 +149,51 @@
         // Copies only owner, turns, target and id; the original element is taken again when the
         // copy is activated.
         return new ChangeEnemyElementStatus(_playerMonsterInstance, turnLeft, _changeToElement, id);
+    }
+
+    /// <summary>
+    /// Gives the enemy back the element it had before, while the status itself stays on it. Does
+    /// nothing if the change is already suspended or the status is not on an enemy.
+    /// </summary>
+    public void SuspendElementChange()
+    {
+        if (partialDeactivated || !isOnEnemy || _enemyInstance == null)
+        {
+            return;
+        }
+        // Set before the event is raised, so a repeated call from a listener returns at once. An
+        // Activate2 that is still to come is skipped.
+        partialDeactivated = true;
+        skipActivate2 = true;
+        RestoreOriginalElement();
+    }
+
+    /// <summary>
+    /// Applies a suspended change again. Does nothing if the change is not suspended or the status
+    /// is not on an enemy.
+    /// </summary>
+    public void ResumeElementChange()
+    {
+        if (!partialDeactivated || !isOnEnemy || _enemyInstance == null)
+        {
+            return;
+        }
+        partialDeactivated = false;
+        skipActivate2 = false;
+        // Same order as for a fresh status: the event first, then the new element.
+        SkillInstance.SkillChangeElementEvent(_enemyInstance, _changeToElement);
+        Activate2(_enemyInstance);
+    }
+
+    void RestoreOriginalElement()
+    {
+        _enemyInstance.myR.material.shader = ShaderLib.monsterShader;
+        _enemyInstance.myR.material.color = Color.white;
+        _enemyInstance.mData.mElement = _oriElement;
+        _enemyInstance.ChangeElementAppearance(_oriElement);
+        // Raises the same event as Activate, now with the original element, so listeners see
+        // the change back.
+        SkillInstance.SkillChangeElementEvent(_enemyInstance, _oriElement);
     }
 
     public override void Save(int[] saveArray, ref int saveArrayCounter)
